Assigning BackColor on a glyph state style throws away any background brush without a word, and resetting BackColor says nothing when a brush is still in place. Someone chasing a wrong check box background has no trail to follow. Provide optional trace output for both situations, controlled by a trace switch named StateGlyphStyle and off by default. Colors, brushes and reset behavior must stay as they are.

The BackColor setter does two things: it sets BackBrushProvider to null and then stores the color through SetProperty. The first step is a side effect that the assignment does not announce. If a theme or some setup code has supplied a brush and later code assigns a plain color, the brush is gone and nothing records when that happened or what it looked like. ResetBackColor has the opposite gap. It only calls ResetProperty for "BackColor" and never mentions the provider. The getter probably prefers the brush while one is set, so a reset can succeed and still leave the visible background unchanged.

I want to report these two moments and leave the behavior alone. Clearing the provider inside ResetBackColor is tempting, but it would change what a reset does, and CheckBoxGlyphItemStyle builds on this class through ItemStyle<StateGlyphStyle>, so check box styling could shift. Tracing every read of BackColor would be no help either, since painting probably reads it constantly and would bury the useful lines. Assignments and resets are rarer and are where the surprise starts.

A TraceSwitch fits because it is off unless someone raises its level, so existing applications get no new output. I treat a discarded brush as information, because assigning a color is a legitimate way to replace it, and a brush that survives a reset as a warning, because the caller probably expected the default color. At Warning level only the reset message appears; at Info level both do. The messages go through Trace.WriteLine with the switch's display name as category, which makes them easy to filter. They need the TRACE symbol in the build, which is usual but still has to be checked for the release configuration.

Order matters in both places. In the setter the message has to be written before the provider becomes null, otherwise the old color is lost. In the reset it has to come after ResetProperty, so that it describes the state actually left behind, whatever that call does. Each check tests the switch first, so with tracing off neither the provider nor its color is touched for the sake of a message. With no provider set, nothing is written at any level.

Take a style whose brush reports Color.Red, and assign Color.Blue. Today the provider becomes null, blue is stored, and there is no output. With the switch at Info the same happens, plus the line "StateGlyphStyle: BackColor is being set to Color [Blue]; the background brush (Color [Red]) is discarded." If BackColor is reset instead and the provider survives, Warning level yields "StateGlyphStyle: BackColor is reset, but the background brush (Color [Red]) still takes precedence." A test should attach a listener, pin both messages and their levels, and confirm silence with the switch off or without a brush. It should also confirm that the provider is still null after an assignment.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Win.Input.Localization;
 
 namespace C1.Win.Input.Styles
@@ -58,6 +59,7 @@
             }
             set
             {
+                TraceBrushDiscarded(value);
                 BackBrushProvider = null;
                 SetProperty(value, "BackColor");
             }
@@ -78,6 +80,38 @@
         protected void ResetBackColor()
         {
             ResetProperty("BackColor");
+            TraceBrushAfterReset();
+        }
+
+        /// <summary>
+        /// Controls the trace output about the interplay of the background brush and <see cref="BackColor"/>. Off by default.
+        /// </summary>
+        private static readonly TraceSwitch _backgroundTrace =
+            new TraceSwitch("StateGlyphStyle", "Background brush and BackColor of glyph styles");
+
+        /// <summary>
+        /// Reports that assigning <see cref="BackColor"/> discards the current background brush.
+        /// </summary>
+        /// <param name="color">The color being assigned.</param>
+        private void TraceBrushDiscarded(Color color)
+        {
+            if (_backgroundTrace.TraceInfo && BackBrushProvider != null)
+            {
+                Trace.WriteLine(string.Format("BackColor is being set to {0}; the background brush ({1}) is discarded.",
+                    color, BackBrushProvider.GetBrushColor()), _backgroundTrace.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a background brush still hides the default <see cref="BackColor"/> after a reset.
+        /// </summary>
+        private void TraceBrushAfterReset()
+        {
+            if (_backgroundTrace.TraceWarning && BackBrushProvider != null)
+            {
+                Trace.WriteLine(string.Format("BackColor is reset, but the background brush ({0}) still takes precedence.",
+                    BackBrushProvider.GetBrushColor()), _backgroundTrace.DisplayName);
+            }
         }
 
         /// <summary>
